In horizontal mode the wrap content always lays its children out as a single row, so a sideways-scrolling panel cannot show an inventory or shop as a grid. Vertical mode already supports several items per row. We want horizontal scrolling to support a configurable number of items per column. Each column should fill from top to bottom, whole columns should be recycled together, and every item should receive the correct data index. The setting must default to one item per column, so existing horizontal lists and all vertical grids keep behaving as they do today.

The component is a grid in only one of its two directions. In ResetChildPositions the vertical case splits the slot number into a column and a row using RowNum, while the horizontal case puts slot i at i times itemSize on x and at 0 on y. Whatever RowNum says, a horizontal panel gets one line of items. That is the gap I want to close, because a sideways-scrolling grid is the natural counterpart of the grid that already exists.

Placement alone is not enough. UpdateItem derives the data index as RowNum times the row plus the column, which is row-major order. In a horizontal grid that grows to the right, consecutive data has to run down a column and then move on to the next one, otherwise new columns could not be appended as the user scrolls. So the conversion from position to index has to become column-major in horizontal mode, with the number of items per column as the multiplier.

WrapContent has the third assumption. Its line count in horizontal mode is simply mChildren.Count, which is right only when each column holds one child. That count feeds extents, the distance from the centre at which a child wraps, and the jump is twice that. If I stacked two children per column and left the count alone, the jump would be twice the width of the content and would open a wide hole in the grid.

Some numbers make this concrete. Take itemSize 100, RowNum 3, twelve children and a horizontal panel where I want two items per column. Today child 7 goes to (700, 0) and its data index is 7. With the new layout its line is 3 and its cell is 1, so it goes to (300, -100). The present formula would read that position as 3 * 1 + 3, which is 6 and wrong. The column-major formula gives 2 * 3 + 1, which is 7.

Wrapping follows the same example. Today twelve children make extents 600 and a jump of 1200. With two per column there are six columns, so extents is 300 and the jump is 600. Child 1 starts at (0, -100), and when it falls off the left side it lands at (600, -100), where its index becomes 2 * 6 + 1, or 13. Child 0 lands at (600, 0) and gets 12. The new column continues directly after indices 0 to 11, which is exactly what recycling should produce.

I considered letting RowNum apply to horizontal mode as well, since that would need no new setting. The trouble is that RowNum defaults to 3 and has no effect on horizontal placement today, so every existing horizontal list would suddenly turn into three rows. The Lua binding also reads and writes RowNum, so scripts may set it without regard to direction. A separate ColumnNum with a default of 1 avoids all of that, at the small cost of a second number in the inspector.

With ColumnNum at 1 the horizontal results match the present ones. Slot i has line i and cell 0, so it sits at i times itemSize on x and 0 on y. The line count is mChildren.Count divided by 1. A child on y 0 has row 0, so the present formula and the new one both return its column. The two would differ only if something outside the component moved a horizontal child off that row, which is probably not done anywhere and would not have produced a meaningful index before either.

Vertical mode keeps its arithmetic. With RowNum 3 and itemSize 100, child 4 has line 1 and cell 1, so it still goes to (100, -100), and its index is still 3 * 1 + 1. The line count is still an integer division of the child count by RowNum, so twelve children remain four rows, with extents of 200 and a jump of 400. I want that equality to be easy to check, so I keep the vertical expressions in the same form.

I put the layout into two small private methods, GetCellPosition and GetDataIndex, instead of widening the inline expressions. They are inverses of each other, and the grid only works while they agree, so it helps to have them side by side. A private ItemsPerLine property picks ColumnNum or RowNum by direction, and GetCellPosition and WrapContent both use it, so the layout and the wrap distance cannot drift apart. UpdateItem then only decides whether there is a listener and passes the values on, with the child slot still as the second argument.

The code that moves a child in horizontal mode changes x only and leaves y as it is, so cells keep their row when they wrap. All children of one column share the same x, so they are measured alike and go over together. No further logic is needed there. What does need attention is the meaning of the index compared with minIndex and maxIndex. It is the target x divided by itemSize, which is a column number and not an item number.

For a single row the two are the same thing, which is why the distinction never shows. With two items per column and twenty data items the columns run from 0 to 9, so the limits have to be 0 and 9, not 0 and 19. I leave the comparison untouched, because vertical mode also limits by line and translating only one direction would be confusing. The comments on the setting and at the comparison spell it out instead, since someone turning a list into a grid is likely to trip over it.

Incomplete columns are the other thing to be honest about. The line count rounds down, so thirteen children at two per column count as six columns although the layout starts a seventh. The lone child there would wrap onto a column that is already occupied. Vertical mode has the same property with an incomplete row. Rounding up would avoid the overlap but leave a permanent hole that travels with the column and skips data, so I document that the child count should be a multiple of the column size and leave the rounding alone.

Two limits remain. The new value is a divisor, so zero is invalid, just as it already is for RowNum, and its description says so. GetDataIndex also keeps the absolute values, so columns to the left of the origin mirror those on the right: column -1 at two per column would report indices 2 and 3. A horizontal grid that should not scroll left of its start therefore needs minIndex at 0 with a larger maxIndex. The binding class for Lua probably has to be regenerated before scripts can set the new field, but the members it already registers stay as they are.

A test should pin down three things. With ColumnNum 1, a horizontal panel should give the same positions and indices as now, whatever RowNum is. With ColumnNum 2 and twelve children, the initial positions should go down each column, the indices should be 0 to 11, and the first column should wrap to x 600 with indices 12 and 13. A vertical grid with RowNum 3 should be unaffected by any value of ColumnNum. Feeding each initial position back through onInitializeItem and expecting the slot number in return covers the agreement between the two conversions.

@@ -1,7 +1,9 @@
 /*
- * Lays out the children of an NGUI wrap content as a grid of RowNum items per row, or as one row
- * when horizontal, and recycles them while scrolling. SortBasedOnScrollMovement gathers the
- * children in hierarchy order, and ResetChildPositions places them in the grid. WrapContent then
+ * Lays out the children of an NGUI wrap content as a grid and recycles them while scrolling. In
+ * vertical mode the grid is made of rows of RowNum items that stack downward. In horizontal mode it
+ * is made of columns of ColumnNum items that follow each other to the right, which is a single row
+ * at the default of 1. SortBasedOnScrollMovement gathers the children in hierarchy order, and
+ * ResetChildPositions places them in the grid. WrapContent then
  * moves each child that drifts more than half the content length from the panel centre over to the
  * far side. Every placement goes through UpdateItem, which takes the data index from the child's
  * grid position rather than its slot and passes both to onInitializeItem.
@@ -17,14 +19,62 @@
     /// </summary>
     public int RowNum = 3;
 
+    /// <summary>
+    /// Items per column in horizontal mode, filled from top to bottom. The default of 1 gives a
+    /// single row. It is used as a divisor, so it must not be zero, and the number of children
+    /// should be a multiple of it so that every column is complete. minIndex and maxIndex count
+    /// columns in this mode, not items.
+    /// </summary>
+    public int ColumnNum = 1;
+
+    /// <summary>
+    /// Items on one line across the scroll direction: a row in vertical mode, a column in
+    /// horizontal mode. Whole lines are recycled together.
+    /// </summary>
+    private int ItemsPerLine
+    {
+        get { return mHorizontal ? ColumnNum : RowNum; }
+    }
+
+    /// <summary>
+    /// Local position of a child slot in the grid. GetDataIndex is the inverse of this.
+    /// </summary>
+    private Vector3 GetCellPosition(int slot)
+    {
+        // The line advances along the scroll direction, the cell runs across it.
+        int line = slot / ItemsPerLine;
+        int cell = slot % ItemsPerLine;
+
+        // With ColumnNum 2 and itemSize 100, slot 7 goes to (300, -100).
+        if (mHorizontal) return new Vector3(line * itemSize, -cell * itemSize);
+
+        // With RowNum 3 and itemSize 100, slot 4 goes to (100, -100).
+        return new Vector3(cell * itemSize, -line * itemSize);
+    }
+
+    /// <summary>
+    /// Data index of the grid cell at a local position. Data runs along each row in vertical mode
+    /// and down each column in horizontal mode.
+    /// </summary>
+    private int GetDataIndex(Vector3 position)
+    {
+        int rowIndex = Mathf.Abs(Mathf.RoundToInt(position.y / itemSize));
+        int colIndex = Mathf.Abs(Mathf.RoundToInt(position.x / itemSize));
+
+        // With ColumnNum 2 and itemSize 100, (300, -100) is column 3, row 1 and gives 7.
+        if (mHorizontal) return ColumnNum * colIndex + rowIndex;
+
+        // With RowNum 3 and itemSize 100, (200, -100) is row 1, column 2 and gives 5.
+        return RowNum * rowIndex + colIndex;
+    }
+
     protected override void ResetChildPositions()
     {
 		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 		{
 			var t = mChildren[i];
-			// Vertical layout fills each row left to right and stacks rows downward: with RowNum 3
-			// and itemSize 100, child 4 goes to (100, -100).
-			t.localPosition = mHorizontal ? new Vector3(i * itemSize, 0f) : new Vector3((i % RowNum) * itemSize, -(i / RowNum) * itemSize);
+			// The position has to be set first, because UpdateItem reads the data index from it.
+			t.localPosition = GetCellPosition(i);
 			UpdateItem(t, i);
 		}
     }
@@ -33,12 +83,9 @@
     {
 		if (onInitializeItem != null)
 		{
-            // The data index comes from where the item sits, not from its child slot. With RowNum
-            // 3 and itemSize 100, an item at (200, -100) gives row 1, column 2 and realIndex 5.
-            // The second argument passed on is still the child slot.
-            var rowIndex = Mathf.Abs(Mathf.RoundToInt(item.localPosition.y / itemSize));
-            var colIndex = Mathf.Abs(Mathf.RoundToInt(item.localPosition.x / itemSize));
-            var realIndex = RowNum * rowIndex + colIndex;
+            // The data index comes from where the item sits, not from its child slot, so it changes
+            // with every wrap. The second argument passed on is still the child slot.
+            var realIndex = GetDataIndex(item.localPosition);
             onInitializeItem(item.gameObject, index, realIndex);
 		}
     }
@@ -64,10 +111,12 @@
 
     public override void WrapContent()
     {
-        // Vertical mode uses integer division: 12 or 13 children with RowNum 3 both count as 4 rows. With itemSize
-        // 100 a row wraps once it is more than 200 from the centre and jumps 400. Horizontal mode uses one row.
-        var singleRowNum = mHorizontal ? mChildren.Count : mChildren.Count / RowNum;
-		float extents = itemSize * singleRowNum * 0.5f;
+        // Lines are rows in vertical mode and columns in horizontal mode. The division drops an
+        // incomplete line: 12 or 13 children with RowNum 3 both count as 4 rows. With itemSize 100
+        // a row then wraps once it is more than 200 from the centre and jumps 400. In horizontal
+        // mode 12 children with ColumnNum 2 are 6 columns, which wrap beyond 300 and jump 600.
+        int lineCount = mChildren.Count / ItemsPerLine;
+		float extents = itemSize * lineCount * 0.5f;
 		Vector3[] corners = mPanel.worldCorners;
 
 		// The panel corners are brought into this transform's local space, so the centre and the
@@ -99,7 +148,9 @@
 					Vector3 pos = t.localPosition;
 					pos.x += ext2;
 					distance = pos.x - center.x;
-                    // The index is the target position in item units. When minIndex equals
+                    // The index is the target column. All children of a column share the same x, so
+                    // they wrap or stay together. minIndex and maxIndex limit columns, not items:
+                    // 20 data items with ColumnNum 2 need the range 0 to 9. When minIndex equals
                     // maxIndex there is no limit. Otherwise a child whose target falls outside the
                     // range stays where it is, and restrictWithinPanel is switched on below.
                     int index = Mathf.RoundToInt(pos.x / itemSize);
